When someone asks for the stock of a depot, reserved units are all or nothing. The yes/no argument either counts both pending remitos and suspended invoices or counts neither, and both end up in one reserved figure that cannot be taken apart afterwards. A screen that only cares about goods waiting to be shipped, or only about suspended sales, has no way to ask for that.

Let callers choose which of the two sources count as reserved, and run no query for a source they leave out. Calls that pass true or false must keep compiling and returning what they return today.

The method takes one boolean for reservations, calcularReservados, and a single if on it guards everything about them. Inside that block the remito lines and the suspended invoice lines are each brought into memory, and then two loops add them into CantReservada. The boolean can therefore only mean both sources or neither, even though the two are independent of each other in every respect except the field they finish in.

The loss happens at the addition. The comment over the loops says it directly: 4 units on remitos plus 1 on suspended invoices gives 5. A caller that receives 5 cannot work back to the 4 or the 1, and calling again with false does not help, because then neither loop runs. The choice has to be made before the sum, which means inside this method and not in whoever consumes its rows.

I want the caller to name the sources. A small flags enumeration, OrigenesReserva, fits: Ninguno, Remitos, FacturasSuspendidas and Todos, the last being the union of the middle two. It reads well at the call site, and a further source could later take the next bit without another change of signature. I nest it in StockCommonMgr, since it only has meaning for this manager's queries and nesting keeps the name from clashing with anything in the entity namespaces.

The alternative closest to hand is a second boolean, one per source. I decide against it because the signature already carries calcularReservados and ignoreStockZero, and a row of three bare true and false arguments is easy to pass in the wrong order without the compiler noticing. Another option is to split CantReservada into two fields on the result row. That would change ConsultaStock, which is shared more widely than this method, and it would still run both queries for a caller interested in one.

The existing signature has to survive. The facade forwards its own calcularReservados boolean here, and the wider stock query in this same manager passes a literal false followed by ignoreStockZero. So the boolean version stays with its parameter names and its optional last argument, and becomes a thin overload that turns true into Todos and false into Ninguno before delegating. A bool argument does not convert to an enumeration, so overload resolution sends those calls exactly where they go now.

Within the working method, the single guarded block becomes two, one per flag. For that to work the remito loop has to move up beside the remito query, because its result variable is local to the block that declares it. I test each flag with a bitwise and against zero, which is enough for two independent bits and makes Todos enter both blocks with no special case.

Moving the loop changes one ordering detail: remito quantities are now added before the invoice query is sent, where today both queries finish before either loop starts. I am comfortable with that. The additions touch only retornoTable, which is local to the call, and the invoice loop still follows the remito loop, so rows are looked up in the same sequence. If the invoice query throws, the exception leaves the method either way and no partial result escapes.

Take a depot and one SKU with 4 units on pending remitos and 1 on a suspended invoice. Today true gives a CantReservada contribution of 5, and false adds nothing. Afterwards those two calls behave the same, since true arrives as Todos and both blocks run. Passing Remitos adds 4 and never builds the invoice query, while passing FacturasSuspendidas adds 1 and never builds the remito one.

A second case is a null selection, which means no SKU filter. Rows then come from whatever the queries find, and the lookup called with true as its last argument probably creates the missing ones. Suppose a SKU has no location record in the depot but does have 2 units on a suspended invoice. With Todos it still appears, carrying those 2 units; with Remitos nothing looks it up, so it has no row at all. That is the sensible reading of leaving a source out, but it affects which rows come back and not just a number, so I state it in the documentation of the new overload.

ignoreStockZero keeps its meaning and its position as the optional final argument on both overloads. It is handed on unchanged by the boolean version, and the choice of sources does not interact with it. Nor do the quantities in CantDeposito depend on the new argument, because they are added before the first reservation block begins.

Some comments need attention along with the code. The summary of the boolean overload should say that it counts every source or none. The remark that both sources add into the same CantReservada is still right, but only when both are chosen, and it now belongs to the invoice loop alone. The description at the top of the file should also mention that the caller decides, since that is what a reader will look for first.

Tests should fix the four combinations on the same data: Ninguno, Remitos, FacturasSuspendidas and Todos giving contributions of 0, 4, 1 and 5 for the SKU above. They should also check that true matches Todos and false matches Ninguno row for row, for an explicit list and for a null selection. The SKU known only through a suspended invoice deserves its own case, present with FacturasSuspendidas and absent with Remitos, because that is the one effect a caller might not expect.

@@ -1,6 +1,7 @@
 /*
  * Computes stock per company SKU in a single depot by summing location quantities, and can add
- * reserved quantities from pending remitos and suspended invoices. One zero row is seeded per
+ * reserved quantities from pending remitos, from suspended invoices or from both, as the caller
+ * chooses with OrigenesReserva. One zero row is seeded per
  * requested SKU and indexed by SKU id in a dictionary. Each query result is added into the row
  * that FindConsultaStockDeposito returns for it. When the SKU list is short, filtering happens in
  * the database with Contains; otherwise the query reads the whole depot and filtering happens in
@@ -20,9 +21,24 @@
     {
         /// <summary>
         /// A null selection means no SKU filter, while an empty list returns an empty result;
-        /// calcularReservados adds the remito and suspended-invoice queries.
+        /// calcularReservados counts every reservation source, or none when it is false.
         /// </summary>
         public List<ConsultaStock> GetConsultaStockSKUEmpresaEnDeposito(List<SKUEmpresaSelectionData> skusEmpresaSel, long idDeposito, bool calcularReservados, bool ignoreStockZero = false)
+        {
+            var origenesReserva = calcularReservados ? OrigenesReserva.Todos : OrigenesReserva.Ninguno;
+
+            return GetConsultaStockSKUEmpresaEnDeposito(skusEmpresaSel, idDeposito, origenesReserva, ignoreStockZero);
+        }
+
+        /// <summary>
+        /// Follows the same selection rules as the overload that takes calcularReservados, but only
+        /// the sources named in origenesReserva are queried and added to CantReservada.
+        /// </summary>
+        /// <remarks>
+        /// With a null selection the rows come from the queries themselves, so a SKU known only
+        /// through a source that was left out gets no row.
+        /// </remarks>
+        public List<ConsultaStock> GetConsultaStockSKUEmpresaEnDeposito(List<SKUEmpresaSelectionData> skusEmpresaSel, long idDeposito, OrigenesReserva origenesReserva, bool ignoreStockZero = false)
         {
             var retorno = new List<ConsultaStock>();
             var retornoTable = new Dictionary<long, List<ConsultaStock>>();
@@ -103,7 +119,7 @@
             // Amounts are added with += onto the row returned by the lookup, rather than assigned.
             queryResult.ForEach(x => FindConsultaStockDeposito(retornoTable, x.IDSKUEmpresa, x.Deposito, true).CantDeposito += x.CantDeposito);
 
-            if (calcularReservados)
+            if ((origenesReserva & OrigenesReserva.Remitos) != 0)
             {
                 // Remito lines whose origin is this depot and whose tEstado is below 2 count as
                 // reserved, summed per SKU by CantidadEnviar.
@@ -123,6 +139,14 @@
                     queryResultRemitoLinea = queryResultRemitoLinea.Join(idsSKUs, x => x.IDSKUEmpresa, y => y, (x, y) => x).ToList();
                 }
 
+                foreach (var remLin in queryResultRemitoLinea)
+                {
+                    FindConsultaStockDeposito(retornoTable, remLin.IDSKUEmpresa, deposito, true).CantReservada += remLin.CantEnviar;
+                }
+            }
+
+            if ((origenesReserva & OrigenesReserva.FacturasSuspendidas) != 0)
+            {
                 // Suspended invoices count toward this depot when their branch's sales depot is
                 // this depot.
                 var queryFacturasSuspendidas = Context.EmptyFacturaLineaSet
@@ -142,12 +166,8 @@
                     queryResultFacturasSuspendidas = queryResultFacturasSuspendidas.Join(idsSKUs, x => x.IDSKUEmpresa, y => y, (x, y) => x).ToList();
                 }
 
-                // Both sources add into the same CantReservada, so 4 units on remitos plus 1 on
-                // suspended invoices gives 5.
-                foreach (var remLin in queryResultRemitoLinea)
-                {
-                    FindConsultaStockDeposito(retornoTable, remLin.IDSKUEmpresa, deposito, true).CantReservada += remLin.CantEnviar;
-                }
+                // This adds into the same CantReservada as the remitos, so when both sources are
+                // chosen 4 units on remitos plus 1 on suspended invoices gives 5.
                 foreach (var facLin in queryResultFacturasSuspendidas)
                 {
                     FindConsultaStockDeposito(retornoTable, facLin.IDSKUEmpresa, deposito, true).CantReservada += facLin.Cantidad;
@@ -170,5 +190,33 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Documents that can reserve units of a depot. The values are flags, so they can be
+        /// combined in a single query.
+        /// </summary>
+        [Flags]
+        public enum OrigenesReserva
+        {
+            /// <summary>
+            /// No reservation source is queried.
+            /// </summary>
+            Ninguno = 0,
+
+            /// <summary>
+            /// Lines of pending remitos that leave from the depot.
+            /// </summary>
+            Remitos = 1,
+
+            /// <summary>
+            /// Lines of suspended invoices whose branch sells from the depot.
+            /// </summary>
+            FacturasSuspendidas = 2,
+
+            /// <summary>
+            /// Every reservation source.
+            /// </summary>
+            Todos = Remitos | FacturasSuspendidas
+        }
     }
 }
